The settings page decides in two places, with the same condition, whether the user may see a module. It also sets up its tabs in two places, repeating the same scrolling, skin colour and padding for the management tab and for each subsystem tab. A change to either rule has to be made twice, and missing one copy would leave the tabs looking different or filtering differently. Please have each rule stated only once. This is a tidy-up only: the same modules, tab names, captions, tab order and appearance must come out as today.

Two pieces of knowledge are written twice here. The first is the permission rule: a module is skipped when m_QualifiedIds is not null and does not contain the first two characters of its ModuleId. The loop over management modules and the loop over interface modes both spell this out as the same negated compound condition. The second is the look of a tab: a new TabPage with a name and caption, AutoScroll on, the current skin's CommonBackColor and a padding of 12, 3, 3, 3, then added to t_tc_Setting. The management tab and the subsystem tabs each carry their own copy.

Nothing misbehaves today, because the copies agree. The risk lies in the next change. If someone adjusts the padding for subsystem tabs only, the management tab beside them silently looks different. If someone changes how a module id maps to a permission in one loop only, the two kinds of tab start filtering by different rules. Both copies serve the same page, so I see no reason for them to vary independently.

For the permission rule I want a positive question, HasPermission, that takes the module id and returns true when m_QualifiedIds is null or contains the prefix. Both loops then continue when the answer is no. This is the exact negation of the present condition, and the order of the two halves matters: the null test must come first, so that with no list of ids the prefix is never cut out. An id shorter than two characters therefore still passes when filtering is off, and still throws ArgumentOutOfRangeException when it is on. The remark about that exception belongs with the rule, so it moves there.

Take ModuleId 0304 with an id list holding only 01. Today the list is not null and does not contain 03, so the condition is true and the loop continues. With the new method the answer is false, the caller negates it, and the loop continues just the same. Add 03 to the list and both forms let the module through. With a null list, 0304 passes in both forms as well.

For the tabs, the only things that differ are the name and the caption, so AddTabPage takes those two and does the rest, including adding the page to t_tc_Setting. I considered leaving that last step to the callers, but each of them performs it straight after setting the properties, so keeping it outside would leave a small duplicate behind. The method's name says that it adds, so the effect on the tab control is not hidden. For subsystem 01 the page is still named u_Form_TabPage01 with the definition's ModuleName as its caption, and the management page is still named HTopSystem with H_378 as its caption.

Order needs care. The management tab has to go in before the module loop, and it does, since the call stands just ahead of that loop. For a subsystem, the page is added to the tab control first and to m_TabPageList second, as now. One tiny shift exists: m_ManagePage is assigned once the page is complete and added, rather than before its properties are set. That could only be noticed if setting up the page threw partway, and then the field would simply not point to a half-built page.

I leave the systemId line in GetTabPage alone. It also takes two characters from the id, but there the result is a dictionary key and part of a tab name, not a permission answer. Both new methods are private and the constructor is untouched, so FormManage, which creates the control with its initParam, is unaffected.

A test would best pin the filter with a null list, a list containing the prefix and one lacking it, plus a one-character id with and without a list. For the tabs, it should compare the management page with a subsystem page and expect equal AutoScroll, BackColor and Padding, with the management page first in the tab control.

@@ -90,26 +90,16 @@
             // The comparer orders modules by their ModuleSort property, ascending.
             moduleList.Sort(myComparer);
 
-            m_ManagePage = new TabPage();
-            m_ManagePage.Name = "HTopSystem";
-            m_ManagePage.Text = Properties.Resources.H_378;
-            m_ManagePage.AutoScroll = true;
-            m_ManagePage.BackColor = BRIRITOR.UStyle.StyleManage.SkinStyleManage.CurrentSkin.CommonBackColor;
-            m_ManagePage.Padding = new Padding(12, 3, 3, 3);
-
             // The tab is added before the loop, so it comes first and stays even if every module
             // below is filtered out.
-            t_tc_Setting.Controls.Add(m_ManagePage);
+            m_ManagePage = AddTabPage("HTopSystem", Properties.Resources.H_378);
 
             //界面模式
             foreach (AuthInfo.MModuleDefine item in moduleList)
             {
                 //没有权限
-                if (m_QualifiedIds != null && !m_QualifiedIds.Contains(item.ModuleId.Substring(0, 2)))
-                {
-                    // The check uses the first two characters of ModuleId, so 0304 is kept only if
-                    // 03 is in m_QualifiedIds; an id shorter than two characters throws
-                    // ArgumentOutOfRangeException.
+                if (!HasPermission(item.ModuleId))
+                {
                     continue;
                 }
 
@@ -160,7 +150,7 @@
             foreach (MUserInterfaceMode item in moduleList)
             {
                 //没有权限
-                if (m_QualifiedIds != null && !m_QualifiedIds.Contains(item.ModuleId.Substring(0, 2)))
+                if (!HasPermission(item.ModuleId))
                 {
                     continue;
                 }
@@ -242,20 +232,46 @@
                 }
 
                 //选项卡
-                myPage = new TabPage();
-                myPage.Name = "u_Form_TabPage" + systemId;
                 // The caption comes from the module whose ModuleId equals the two-character
                 // subsystem id itself.
-                myPage.Text = moduleModel.ModuleName;
-                myPage.AutoScroll = true;
-                myPage.BackColor = BRIRITOR.UStyle.StyleManage.SkinStyleManage.CurrentSkin.CommonBackColor;
-                myPage.Padding = new Padding(12, 3, 3, 3);
-
-                t_tc_Setting.Controls.Add(myPage);
+                myPage = AddTabPage("u_Form_TabPage" + systemId, moduleModel.ModuleName);
                 m_TabPageList.Add(systemId, myPage);
             }
 
             return myPage;
+        }
+
+
+        /// <summary>
+        /// 创建选项卡并加入选项卡控件
+        /// </summary>
+        /// <param name="name">选项卡名称</param>
+        /// <param name="text">选项卡标题</param>
+        /// <returns>选项卡</returns>
+        private TabPage AddTabPage(string name, string text)
+        {
+            TabPage myPage = new TabPage();
+            myPage.Name = name;
+            myPage.Text = text;
+            myPage.AutoScroll = true;
+            myPage.BackColor = BRIRITOR.UStyle.StyleManage.SkinStyleManage.CurrentSkin.CommonBackColor;
+            myPage.Padding = new Padding(12, 3, 3, 3);
+
+            t_tc_Setting.Controls.Add(myPage);
+            return myPage;
+        }
+
+
+        /// <summary>
+        /// 判断模块是否有权限
+        /// </summary>
+        /// <param name="moduleId">模块Id</param>
+        /// <returns>有权限为 true；否则为 false</returns>
+        private bool HasPermission(string moduleId)
+        {
+            // With a list set, 0304 is kept only if 03 is in m_QualifiedIds, and an id shorter
+            // than two characters throws ArgumentOutOfRangeException.
+            return m_QualifiedIds == null || m_QualifiedIds.Contains(moduleId.Substring(0, 2));
         }
 
 
